The add-device window does not cope with empty lookup lists. If the current account has no owner row, opening the window crashes instead of explaining the problem. If an owner has no farms, or a farm has no incubator locations, the user gets an empty drop-down and later a generic "please select" message that points at nothing they can pick. Switching to an owner without farms can also leave the previous farm's locations in the list.

Each of these cases should give a clear warning and leave the form in a consistent state.

The form fills three cascading boxes from the database. Each fill assumes the query returned at least one row. The sharpest case is in the Load handler. When `allOwner` is false, the owner box is filled from `sqlConn.getOwnerInfo()` and then `cbOwner.SelectedIndex = 0` is set without any check. If that table has no rows, the box has no items, and setting index 0 throws an ArgumentOutOfRangeException while the form is loading. The caller sets `allOwner` from a permission check before showing the form, so a user without the all-owner permission whose account has no owner record would hit this.

In `cbOwner_SelectedIndexChanged`, an owner with no farms leads into the else branch. That branch sets `cbFarm.SelectedIndex = -1` and blanks the text. The box was just cleared, so its index is probably already -1. Assigning the same value then raises no change event, which means `cbFarm_SelectedIndexChanged` probably never runs. The location box and the `locations` map could therefore keep the previous farm's entries. The user would then be shown locations that do not belong to any selected farm. They are not saved, because `save` rejects a missing farm first, but the display is misleading. Nothing tells the user why the farm box is empty.

In `save`, a farm with no incubator locations ends at "Please select an incubator location." That message is accurate but unhelpful when the list is empty: there is nothing to select.

I want to handle all three empty cases where they arise, not only in `save`. That is why the Load handler gets a guard right after the owner loop. If `cbOwner.Items.Count` is 0, it disables the owner, farm and location boxes, shows one warning and returns before the `!allOwner` block can set index 0. The guard covers both `allOwner` values. With all owners allowed, an empty list is just as much a dead end, and one message is enough for both. The existing comment about raising `cbOwner_SelectedIndexChanged` stays true, because that branch now runs only when there is an item to select.

I considered catching the exception around `SelectedIndex = 0`, but checking the count states the intent directly and costs nothing. I also thought about disabling the farm box when an owner has no farms. I am leaving it enabled, because the owner handler already sets `cbFarm.Enabled = true` at the top, and an empty enabled box does no harm once the user has been warned.

For the owner handler, the else branch now clears `cbLocation.Items`, replaces `locations` with a fresh dictionary and disables `cbLocation`. This no longer depends on whether the farm handler fires. That branch also runs when there are farms but fewer than `SqlManager.farmSelect + 1`. In that case no farm is selected either, so clearing the locations is correct there too. After the branch, a separate check on `farms.Count == 0` shows a warning that the owner has no farms. In the locked single-owner case this warning appears during Load, which is the right moment to learn it. In the farm handler, `cbLocation.Enabled` is set to whether `locations` has entries. Choosing a farm that has locations re-enables the box that the owner handler may have disabled.

In `save`, a new check runs before the existing location-selection check. If `cbLocation.Items.Count` is 0, the message says the selected farm has no incubator locations. The existing farm and type checks keep their order, so a missing farm is still reported first.

Some examples. A restricted user whose `getOwnerInfo()` returns zero rows currently gets an unhandled exception from `SelectedIndex = 0`. With the guard, the form opens with the boxes disabled and shows "No owner records were found, so no device can be added." A farm whose `getIncubatorLocationsByFarm` returns zero rows, with type and make filled in, currently produces "Please select an incubator location." and will produce the farm-specific message instead.

A test should pin down several things: Load with an empty owner table does not throw; switching from an owner with farms to one without empties the location box; a farm without locations gets the new message while a farm with locations but no selection keeps the old one; and Apply still keeps the selections after a successful insert.

@@ -61,6 +61,17 @@
             {
                 cbFarm.SelectedIndex = -1;
                 cbFarm.Text = "";
+                // Setting -1 on a freshly cleared box may raise no change event, so the
+                // locations of the previous farm are cleared here as well.
+                cbLocation.Items.Clear();
+                locations = new Dictionary<int, int>();
+                cbLocation.Enabled = false;
+            }
+
+            if (farms.Count == 0)
+            {
+                MessageBox.Show(@"The selected owner has no farms. Please add a farm first.", @"Missing info",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         else
@@ -83,6 +94,8 @@
                 cbLocation.Items.Add(locData.Rows[i][0]);
             }
         }
+
+        cbLocation.Enabled = locations.Count > 0;
     }
 
     private void Add_Incubator_Hatcher_Load(object sender, EventArgs e)
@@ -102,6 +115,17 @@
             var row = table.Rows[i];
             cbOwner.Items.Add(row["owner_name"]);
             owners.Add(i, (int)row["owner_id"]);
+        }
+
+        // With no owner row there is nothing to select, and index 0 below would be out of range.
+        if (cbOwner.Items.Count == 0)
+        {
+            cbOwner.Enabled = false;
+            cbFarm.Enabled = false;
+            cbLocation.Enabled = false;
+            MessageBox.Show(@"No owner records were found, so no device can be added.", @"Missing info",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
 
         if (!allOwner)
@@ -130,6 +154,13 @@
         {
             MessageBox.Show(@"Please select a device type.", @"Missing info", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
+            return false;
+        }
+
+        if (cbLocation.Items.Count == 0)
+        {
+            MessageBox.Show(@"The selected farm has no incubator locations. Please add a location first.",
+                @"Missing info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
